Money and amount labels can only be shown as whole numbers today. Turning a label's text into the grouped format always rounds away the fraction, so a price of 1234.5 shows as "1,235" and a value of 12 cannot be shown as "12.00". Screens that show prices with cents, or rates with a fixed number of decimals, cannot use the shared helpers. Both label types, TextMeshPro and legacy UI Text, should be able to use a fixed number of decimal places. The current whole-number behaviour must stay exactly as it is for every existing caller.

Today BeautifyNumbers parses the string as a double with NumberStyles.Float and the invariant culture. It then formats the number with the fixed pattern "#,##0". That pattern has no fractional part, so any fraction is rounded into the last whole digit. The two ConvertToMoneyFormat overloads, one for TMP_Text and one for Text, only push the label's text through BeautifyNumbers. Nothing in this chain lets a caller ask for decimals. The cause is the hard-coded format string. Everything else, the parsing, the fallback to the original text and the invariant culture, already fits a decimal variant.

I want the decimal count to be a plain integer argument. It should not be a bool like the fixedDecimals flag on ShortNotation, because money usually needs two places but rates or weights may need one or three. The count also goes into the format string, not into a separate Math.Round step. A custom .NET pattern such as "#,##0.00" both rounds and pads with trailing zeros, which is what a price label needs: "12" becomes "12.00", not "12".

I build the pattern in a small private helper next to shortSuffixes. BeautifyNumbers does not assemble the string inline. For zero or fewer decimals the helper returns exactly "#,##0", the same literal used today. Otherwise it appends a dot and that many '0' characters. Routing the zero case through the identical literal guarantees the old output does not change. A negative count is treated as zero, so it degrades to today's behaviour and never produces a broken pattern.

The existing parameterless BeautifyNumbers stays, with the same signature and doc comment, and simply forwards to the new overload with 0. I do not give it an optional parameter. Changing the signature of a public extension method is a binary-breaking change for anything compiled against it, and a plain overload is the safer choice. Calls like label.text.BeautifyNumbers() still bind to the one-argument version, because the new overload has no default value, so no call becomes ambiguous. The same reasoning applies to ConvertToMoneyFormat. Each label type gets a second overload taking the decimal count, and the existing ones stay as they are. The other use in the program is the StringBuilder Clear helper, which this does not touch.

Some examples with their values. For "1234567", the current code gives "1,234,567". After the change, BeautifyNumbers() still gives "1,234,567", and BeautifyNumbers(2) gives "1,234,567.00". For "1234.5", the current code gives "1,235". With the new overload and 2 decimals it gives "1,234.50", and with 0 decimals it still gives "1,235". A string that is not a number, such as "N/A", fails TryParse and comes back unchanged whatever count is passed, the same fallback as today.

Some edge cases to think through. Negative values keep their minus sign and grouping, because the pattern handles sign the same way with or without a fractional part: "-1234.567" with 2 decimals becomes "-1,234.57". Input written with exponents such as "1.5E3" is still accepted, because NumberStyles.Float is unchanged, and gives "1,500.00" with 2 decimals. Very large decimal counts just produce a long pattern. The digits beyond double precision are whatever the runtime prints, which is acceptable for a label helper, and I will not add an arbitrary upper limit. The invariant culture stays, so the decimal separator is always '.' and the group separator ','. That matches the whole-number output callers already see and avoids locale-dependent labels.

Nothing else in the class needs to change. ShortNotation has its own formatting and suffix logic and does not use BeautifyNumbers. GetOrAddComponent and SetLayerRecursively are unrelated. The class summary already speaks of number formats for labels in general, so it stays accurate. The doc comment on the original BeautifyNumbers is still true, because that overload still yields a whole number.

A test should pin down these cases. The parameterless call and a count of 0 must both return the same string, for example "1,234,567" for "1234567" and "1,235" for "1234.5". A negative count must behave like 0. A count of 2 must pad whole numbers ("12" to "12.00") and round fractions ("1234.567" to "1,234.57"). Non-numeric text must come back untouched. For the label overloads, one check per label type is enough to confirm that the text is rewritten through the decimal-aware path.

@@ -11,6 +11,18 @@
 public static class BelviriaUI46Extension
 {
 	static readonly string[] shortSuffixes = { "", "K", "M", "B", "T" };
+
+	/// <summary>
+	/// The grouped pattern used by BeautifyNumbers: "#,##0" without decimals, "#,##0.00" with two.
+	/// A count of 0 or less gives the whole-number pattern.
+	/// </summary>
+	static string GroupedFormat(int decimals)
+	{
+		if (decimals <= 0) {
+			return "#,##0";
+		}
+		return "#,##0." + new string('0', decimals);
+	}
 
 	/// <summary>
 	/// Empties the builder; releaseMemory also gives back its buffer.
@@ -29,9 +41,19 @@
 	/// </summary>
 	public static string BeautifyNumbers(this string value)
 	{
+		return value.BeautifyNumbers(0);
+	}
+
+	/// <summary>
+	/// Like BeautifyNumbers, but with a fixed count of decimals, for example "1234.5" with 2 gives
+	/// "1,234.50" and "12" with 2 gives "12.00". A count of 0 or less rounds to a whole number.
+	/// Text that is not a number is returned as it is.
+	/// </summary>
+	public static string BeautifyNumbers(this string value, int decimals)
+	{
 		double number;
 		if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
-			return number.ToString("#,##0", CultureInfo.InvariantCulture);
+			return number.ToString(GroupedFormat(decimals), CultureInfo.InvariantCulture);
 		}
 		return value;
 	}
@@ -41,9 +63,19 @@
 		label.text = label.text.BeautifyNumbers();
 	}
 
+	public static void ConvertToMoneyFormat(this TMP_Text label, int decimals)
+	{
+		label.text = label.text.BeautifyNumbers(decimals);
+	}
+
 	public static void ConvertToMoneyFormat(this Text label)
 	{
 		label.text = label.text.BeautifyNumbers();
+	}
+
+	public static void ConvertToMoneyFormat(this Text label, int decimals)
+	{
+		label.text = label.text.BeautifyNumbers(decimals);
 	}
 
 	/// <summary>
